A new piece to shoot is always created in the selected color, even when that color is no longer among the remaining colors. The next-piece color is only corrected when the remaining-color list changes, so a piece spawned after a color was used up keeps the dead color until the list changes again. A new piece should start in a color that is still left.

When no next piece exists and nothing is pending, `SpawnNextPieceSystem.Execute` creates a piece and calls `AddColorIndex` with `_contexts.game.selectedColorIndex.Value`. The comment says the selected value is simply copied in. `UpdateNextPieceColorSystem` is what keeps the piece's color valid. It collects on `GameStateMatcher.RemainingColors`, and its `Filter` needs `_contexts.game.isNextPiece` to be true. The header comment promises that the piece's color stays among the colors still left, but there is a gap in the order of events. Suppose a shot clears the last cell of a color. The remaining-color list is replaced while no next piece exists, either because the old piece is still being consumed or because a hit or animation is pending. The update system filters that change out. When the spawn system later creates the piece, it uses the selected color with no check, and nothing triggers a correction until the color list changes again.

One alternative is to make the update system also react to new next pieces. That system is a `ReactiveSystem<GameStateEntity>`, though, and the piece lives in the game context, so it cannot collect on `NextPiece` added without turning into a second system. The simpler fix is to pick the color when the piece is spawned. The spawn system already holds both contexts through `_contexts`, and the rule is the same one the update system uses: keep the color if the remaining list contains it, otherwise take the first remaining color.

Edge cases follow the update system's own guards. If `_contexts.gameState.hasRemainingColors` is false, or the list is empty, I keep the selected color, because there is nothing valid to swap to and indexing `[0]` would throw. `Contains` on the array comes from `System.Linq`, which is already imported and already used this way below. I hold the value in a `var`, so its type matches whatever `selectedColorIndex.Value` and the list elements already share, just as `ReplaceColorIndex(remainingColors.Value[0])` assumes. The selected color index itself stays as it is, because only the spawned piece is affected. Both the header comment and the comment about copying the selected value become false, so I rewrite them.

Examples: with remaining colors [2, 4] and a selected index of 3, the piece is created today with color 3 and keeps it until the next list change. With the new lines it is created with color 2. With a selected index of 4, both versions give 4. With an empty or absent list and a selected index of 3, both give 3.

A test should spawn a piece while the remaining list lacks the selected color and check that the piece gets the first remaining color. A second case should check that a selected color still in the list is kept. A third should check that an empty list leaves the selected color unchanged and does not throw.

@@ -1,5 +1,7 @@
 /*
  * Spawns the next piece to shoot and keeps its color among the colors still left.
+ * A new piece takes the selected color if it is still left, otherwise the first remaining color,
+ * so a piece spawned after its color was used up never starts in a color that is gone.
  * SpawnNextPieceSystem reacts when the next piece or a hit goes away, when a geometry animation
  * ends, or when a shot count is added. It then creates a piece in the selected color only if none
  * exists, the level is not complete, no hit or animation is pending, and shots remain.
@@ -57,9 +59,22 @@
             return;
         }
 
+        // selectedColorIndex must exist; its current value is used unless that color is no longer
+        // among the remaining colors.
+        var colorIndex = _contexts.game.selectedColorIndex.Value;
+        if (_contexts.gameState.hasRemainingColors)
+        {
+            var remainingColors = _contexts.gameState.remainingColors.Value;
+            // UpdateNextPieceColorSystem skips list changes made while no piece exists, so the
+            // same rule is applied here. An empty list leaves the selected color as it is.
+            if (remainingColors.Length > 0 && !remainingColors.Contains(colorIndex))
+            {
+                colorIndex = remainingColors[0];
+            }
+        }
+
         var piece = _contexts.game.CreateEntity();
-        // selectedColorIndex must exist; its current value is copied into the piece.
-        piece.AddColorIndex(_contexts.game.selectedColorIndex.Value);
+        piece.AddColorIndex(colorIndex);
         piece.isNextPiece = true;
         piece.AddAsset("Piece");
     }
